The add/edit device dialog gives one vague message, "Please, insert correct values!", for every failure. A missing manufacturer, a model that is not in that manufacturer's list, and a broken database all look the same to the user. Some bad input is not caught at all: an empty quantity or a quantity of 0 is saved. Edit mode also lacks the search filtering that add mode has.

Wanted:
- Check the inputs before anything is written, and say what is wrong with each one.
- Accept only whole quantities of at least 1.
- Use a separate message when the save itself fails.
- Make both modes behave the same.

Right now the dialog has no validation step. SubmitBTN_Click and SubmitAndAddBTN_Click build the SQL straight from ManufacturerCombobox.SelectedItem.ToString(), ModelCombobox.SelectedItem.ToString() and QuantityTextBox.Text. Any exception inside the try shows the single message "Please, insert correct values!". That covers a null selection, a null _kit and a failed query alike. So the only "check" is a NullReferenceException from an empty selection, and it is indistinguishable from a real database error.

Several bad inputs get through that. The quantity box only filters typed characters. An empty box passes, so the insert writes quantity as ''. A typed "0" also passes and is stored as a device with zero units. Leading zeros are kept, so "007" is stored literally.

The model box is a free-text AutoCompleteBox. Nothing ties the model to the list just loaded for the chosen manufacturer. Whatever SelectedItem holds is written, even if the manufacturer changed afterwards and _models no longer contains it. The field _manufacturers is declared for this kind of bookkeeping, but it is never filled: the manufacturer ItemsSource is built inline and thrown away.

The two constructors have also drifted apart. The Kit constructor sets up MinimumPrefixLength, MaxDropDownHeight, open-on-focus and the case-insensitive substring ItemFilter for both boxes. The KitDevice constructor copies the first three but never sets ItemFilter. So editing a device filters differently from adding one. Both constructors also repeat the file listing and the ItemsSource projection.

I want one place that reads and checks the three inputs and returns either nothing or a specific message. Then a single save path runs only when the inputs are valid. The checks are as follows:
- The manufacturer text must be non-empty and present in _manufacturers, which I now fill when the names are loaded.
- The model must be non-empty and present in _models, the list loaded for the current manufacturer.
- The quantity must parse as an int with NumberStyles.None and CultureInfo.InvariantCulture, and be at least 1.

The quantity that goes into the SQL is the parsed number formatted back with the invariant culture, so "007" is stored as "7". The manufacturer and model still pass through EscapeSql exactly as before.

The query itself moves into a method that takes an update flag. With the flag set it runs the existing UPDATE, keyed on _kd.ID with kit_id left alone. Otherwise it runs the existing INSERT with _kit.ID. The SQL text and column order stay identical, so rows written before and after look the same apart from the quantity normalisation.

A second method wraps validation and the query. It shows the validation message when there is one. It shows "The device could not be saved." when the database call throws. It returns whether the save went through.

SubmitBTN_Click then reduces to calling that with _edit and closing with true on success. SubmitAndAddBTN_Click calls it with false and sets _showAgain before Close(true), as now. The callers compare the dialog result with true and read GetShowAgain afterwards, and both keep meaning the same thing.

I considered keeping the try/catch in each handler and only adding checks in front of the existing string.Format calls. That would leave three copies of the same three ToString calls and two copies of the INSERT. That duplication is exactly how the constructors drifted. One read-and-check method also means the values checked are the values written, rather than being read twice from the controls.

For the constructors, I pull the shared box configuration into one method that both call. That includes the prefix length, drop-down height, the dispatcher-posted open on GotFocus and both ItemFilter lambdas. A second small method loads the manufacturer names into _manufacturers and the ItemsSource. The one visible change is that edit mode gains the substring filter.

In edit mode I call the configuration after the stored values are assigned. The pre-filled SelectedItem and quantity are therefore set the same way as today. The comments explaining the empty first model load and the ".xml" round trip move with the code they describe.

The typed-character filter only looks at e.Text[0]. That would throw on an empty text and lets a multi-character input such as "1x" through after its first digit. I change it to:
- return early on a null or empty text;
- mark the input handled if any character is neither a control character nor char.IsAsciiDigit.

I chose ASCII digits deliberately: char.IsDigit accepts other scripts' digits, which the invariant int parse later rejects. Typing and saving now agree on what a digit is. Text that reaches the box some other way is still caught by the quantity check at save time.

Two examples. In add mode, suppose the user picks a manufacturer and model and clears the quantity. Today the INSERT runs with quantity '' and the dialog closes with true. With the new checks, int.TryParse fails on the empty text and the message asks for a quantity of at least 1. Nothing is written and the dialog stays open.

In the second example the user types part of a manufacturer name and never picks from the list, so SelectedItem is null. Today ToString throws and the user sees "Please, insert correct values!". Now the manufacturer reads as an empty string and the user is told to choose a manufacturer from the list.

There are edge cases.
- If the manufacturer's database cannot be opened, GetModelsFromDatabase leaves _models empty. Every model then fails the check, with a message pointing at the model rather than a vague failure.
- In edit mode, a device whose stored model no longer appears in its manufacturer's list can no longer be saved unchanged. The user has to pick a current model. That is the point of checking against the list.
- SubmitAndAddBTN_Click in edit mode still attempts an insert with a null _kit. The NullReferenceException is caught and reported as a failed save instead of bad values, and the dialog stays open as before.

Tests should cover these cases through the dialog the existing UI tests already wait for:
- an empty quantity, "0" and an unselected manufacturer each keep the dialog open and write nothing;
- a valid add through the "submit and add" button closes the dialog, returns GetShowAgain as true and stores "7" for an entered "007";
- an edit updates the row matched by id without touching kit_id.

The file also needs System.Globalization for NumberStyles and CultureInfo, and the summary comments on the submit handlers have to describe the new flow.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ElmeDor.Classes;
@@ -67,14 +68,55 @@
         _addressOfBases = addressOfBases;
         _edit = false;
         _kit = kit;
-        var lst = GetFilesFromFolder(_addressOfBases);
-        // Extensions are dropped for display, so "Acme.xml" appears as "Acme";
-        // GetModelsFromDatabase adds ".xml" back.
-        ManufacturerCombobox.ItemsSource = lst.Select(x => Path.GetFileNameWithoutExtension(x)).ToList();
+        LoadManufacturers();
         // No manufacturer is selected yet, so SelectedItem is null, the load lands in the catch,
         // and the model list starts empty.
         GetModelsFromDatabase(ManufacturerCombobox, ModelCombobox);
         QuantityTextBox.Text = "1";
+        ConfigureInputs();
+    }
+
+    private void ModelCombobox_TextInput(object? sender, Avalonia.Input.TextInputEventArgs e)
+    {
+    }
+
+    public CreateKitDevice(KitDevice kd)
+    {
+        InitializeComponent();
+        QuantityTextBox.AddHandler(TextInputEvent, QuantityTextBox_TextInput, RoutingStrategies.Tunnel);
+        RequestedThemeVariant = ApplicationSettingsManager.GetCurrentTheme();
+
+        _kd = kd;
+        string addressOfBases = ApplicationSettingsManager.Current.GetCurrentDatabasePath();
+        _addressOfBases = addressOfBases;
+        _edit = true;
+        LoadManufacturers();
+        GetModelsFromDatabase(ManufacturerCombobox, ModelCombobox);
+        // These lines pre-fill the boxes with the stored device values for editing.
+        ManufacturerCombobox.SelectedItem = kd.Manufacturer;
+        ModelCombobox.SelectedItem = kd.Model;
+        QuantityTextBox.Text = kd.Quantity;
+        ConfigureInputs();
+    }
+
+    /// <summary>
+    /// Fills _manufacturers from the database folder and uses it as the manufacturer box's item
+    /// source.
+    /// </summary>
+    private void LoadManufacturers()
+    {
+        var lst = GetFilesFromFolder(_addressOfBases);
+        // Extensions are dropped for display, so "Acme.xml" appears as "Acme";
+        // GetModelsFromDatabase adds ".xml" back.
+        _manufacturers = lst.Select(x => Path.GetFileNameWithoutExtension(x)).ToList();
+        ManufacturerCombobox.ItemsSource = _manufacturers;
+    }
+
+    /// <summary>
+    /// Drop-down and filter set-up shared by the insert and edit modes.
+    /// </summary>
+    private void ConfigureInputs()
+    {
         // A prefix length of 0 lets the drop-down list every item while the text is empty.
         ManufacturerCombobox.MinimumPrefixLength = 0;
         ManufacturerCombobox.MaxDropDownHeight = 600;
@@ -94,35 +136,6 @@
             string.IsNullOrWhiteSpace(search) || item?.ToString()?.Contains(search, StringComparison.OrdinalIgnoreCase) == true;
     }
 
-    private void ModelCombobox_TextInput(object? sender, Avalonia.Input.TextInputEventArgs e)
-    {
-    }
-
-    public CreateKitDevice(KitDevice kd)
-    {
-        InitializeComponent();
-        QuantityTextBox.AddHandler(TextInputEvent, QuantityTextBox_TextInput, RoutingStrategies.Tunnel);
-        RequestedThemeVariant = ApplicationSettingsManager.GetCurrentTheme();
-
-        _kd = kd;
-        string addressOfBases = ApplicationSettingsManager.Current.GetCurrentDatabasePath();
-        _addressOfBases = addressOfBases;
-        _edit = true;
-        var lst = GetFilesFromFolder(_addressOfBases);
-        ManufacturerCombobox.ItemsSource = lst.Select(x => Path.GetFileNameWithoutExtension(x)).ToList();
-        GetModelsFromDatabase(ManufacturerCombobox, ModelCombobox);
-        // These lines pre-fill the boxes with the stored device values for editing.
-        ManufacturerCombobox.SelectedItem = kd.Manufacturer;
-        ModelCombobox.SelectedItem = kd.Model;
-        QuantityTextBox.Text = kd.Quantity;
-        ManufacturerCombobox.MinimumPrefixLength = 0;
-        ManufacturerCombobox.MaxDropDownHeight = 600;
-        ModelCombobox.MinimumPrefixLength = 0;
-        ModelCombobox.MaxDropDownHeight = 600;
-        ManufacturerCombobox.GotFocus += (_, __) => Dispatcher.UIThread.Post(() => ManufacturerCombobox.IsDropDownOpen = true);
-        ModelCombobox.GotFocus += (_, __) => Dispatcher.UIThread.Post(() => ModelCombobox.IsDropDownOpen = true);
-    }
-
     /// <summary>
     /// The connection string is built from the selected manufacturer plus ".xml". Any exception,
     /// including a null selection, leaves an empty model list instead of failing.
@@ -180,44 +193,90 @@
     }
 
     /// <summary>
-    /// Any exception, such as a null selection whose ToString throws or a failed query, shows a
-    /// message and keeps the dialog open.
-    /// </summary>
+    /// Reads and checks the inputs before anything is written. Returns null when they are usable,
+    /// otherwise the message to show. The manufacturer must be one of the listed names, the model
+    /// one of the models loaded for it, and the quantity a whole number of at least 1, returned
+    /// without leading zeros.
+    /// </summary>
+    private string? ValidateInputs(out string manufacturer, out string model, out string quantity)
+    {
+        manufacturer = ManufacturerCombobox.SelectedItem?.ToString() ?? "";
+        model = ModelCombobox.SelectedItem?.ToString() ?? "";
+        quantity = "";
+
+        if (manufacturer.Length == 0 || !_manufacturers.Contains(manufacturer))
+        {
+            return "Please, choose a manufacturer from the list.";
+        }
+
+        if (model.Length == 0 || !_models.Contains(model))
+        {
+            return "Please, choose a model of the selected manufacturer from the list.";
+        }
+
+        if (!int.TryParse(QuantityTextBox.Text, NumberStyles.None, CultureInfo.InvariantCulture, out int count) || count < 1)
+        {
+            return "Please, enter a quantity of at least 1.";
+        }
+
+        quantity = count.ToString(CultureInfo.InvariantCulture);
+        return null;
+    }
+
+    /// <summary>
+    /// Inserts a row for _kit, or when update is true rewrites the row of _kd.
+    /// </summary>
+    private void SaveDevice(bool update, string manufacturer, string model, string quantity)
+    {
+        string conString = "Data Source=" + Path.Combine(_addressOfBases, "Parameters.sqlite3") + ";";
+        if (update)
+        {
+            // The update matches on the row id and leaves kit_id unchanged.
+            string query = "UPDATE KitsDevices SET manufacturer = '{0}', model = '{1}',quantity = '{2}' WHERE id = '{3}'";
+            SoftDatabase.RunQuery(conString, string.Format(query, EscapeSql(manufacturer), EscapeSql(model), EscapeSql(quantity), EscapeSql(_kd.ID?.ToString())));
+        }
+        else
+        {
+            string query = "INSERT INTO KitsDevices(manufacturer,model,quantity,kit_id) VALUES('{0}','{1}','{2}','{3}');";
+            SoftDatabase.RunQuery(conString, string.Format(query, EscapeSql(manufacturer), EscapeSql(model), EscapeSql(quantity), EscapeSql(_kit.ID?.ToString())));
+        }
+    }
+
+    /// <summary>
+    /// Validates and saves. Invalid inputs show their own message; a failed save, such as a failed
+    /// query or a missing _kit, shows a save failure. Either way the dialog stays open and false
+    /// is returned.
+    /// </summary>
+    private bool TrySave(bool update)
+    {
+        string? problem = ValidateInputs(out string manufacturer, out string model, out string quantity);
+        if (problem != null)
+        {
+            MessageBox.Show(problem, "Information", MessageBox.MessageBoxButton.OK);
+            return false;
+        }
+
+        try
+        {
+            SaveDevice(update, manufacturer, model, quantity);
+        }
+        catch (Exception)
+        {
+            MessageBox.Show("The device could not be saved.", "Information", MessageBox.MessageBoxButton.OK);
+            return false;
+        }
+
+        return true;
+    }
+
     private void SubmitBTN_Click(object? sender, RoutedEventArgs e)
     {
-        if (!_edit)
-        {
-            try
-            {
-                string conString = "Data Source=" + Path.Combine(_addressOfBases, "Parameters.sqlite3") + ";";
-                string query = "INSERT INTO KitsDevices(manufacturer,model,quantity,kit_id) VALUES('{0}','{1}','{2}','{3}');";
-                SoftDatabase.RunQuery(conString, string.Format(query, EscapeSql(ManufacturerCombobox.SelectedItem.ToString()), EscapeSql(ModelCombobox.SelectedItem.ToString()), EscapeSql(QuantityTextBox.Text), EscapeSql(_kit.ID?.ToString())));
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Please, insert correct values!", "Information", MessageBox.MessageBoxButton.OK);
-                return;
-            }
-
-            Close(true);
-        }
-        else
-        {
-            try
-            {
-                string conString = "Data Source=" + Path.Combine(_addressOfBases, "Parameters.sqlite3") + ";";
-               // The update matches on the row id and leaves kit_id unchanged.
-               string query = "UPDATE KitsDevices SET manufacturer = '{0}', model = '{1}',quantity = '{2}' WHERE id = '{3}'";
-                SoftDatabase.RunQuery(conString, string.Format(query, EscapeSql(ManufacturerCombobox.SelectedItem.ToString()), EscapeSql(ModelCombobox.SelectedItem.ToString()), EscapeSql(QuantityTextBox.Text), EscapeSql(_kd.ID?.ToString())));
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Please, insert correct values!", "Information", MessageBox.MessageBoxButton.OK);
-                return;
-            }
-
-            Close(true);
-        }
+        if (!TrySave(_edit))
+        {
+            return;
+        }
+
+        Close(true);
     }
 
     private void ManufacturerCombobox_SelectionChanged(object? sender, SelectionChangedEventArgs e)
@@ -234,30 +293,28 @@
 
     private void QuantityTextBox_TextInput(object? sender, Avalonia.Input.TextInputEventArgs e)
     {
-        // Only the first character of the input is tested: control characters and digits pass, and
-        // anything else is marked handled so it is dropped, for example "7" passes and "x" is
-        // blocked.
-        if (!char.IsControl(e.Text[0]) && !char.IsDigit(e.Text[0]))
+        // Every character of the input is tested: control characters and ASCII digits pass, and
+        // any other character marks the whole input handled so it is dropped, for example "7"
+        // passes while "x" and "1x" are blocked.
+        if (string.IsNullOrEmpty(e.Text))
+        {
+            return;
+        }
+
+        if (e.Text.Any(c => !char.IsControl(c) && !char.IsAsciiDigit(c)))
         {
             e.Handled = true;
         }
     }
 
     /// <summary>
-    /// Runs the same insert as the non-edit submit path and uses _kit, which only the Kit
-    /// constructor sets.
+    /// Runs the same validated insert as the non-edit submit path and uses _kit, which only the
+    /// Kit constructor sets.
     /// </summary>
     private void SubmitAndAddBTN_Click(object? sender, RoutedEventArgs e)
     {
-        try
-        {
-            string conString = "Data Source=" + Path.Combine(_addressOfBases, "Parameters.sqlite3") + ";";
-            string query = "INSERT INTO KitsDevices(manufacturer,model,quantity,kit_id) VALUES('{0}','{1}','{2}','{3}');";
-            SoftDatabase.RunQuery(conString, string.Format(query, EscapeSql(ManufacturerCombobox.SelectedItem.ToString()), EscapeSql(ModelCombobox.SelectedItem.ToString()), EscapeSql(QuantityTextBox.Text), EscapeSql(_kit.ID?.ToString())));
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show("Please, insert correct values!", "Information", MessageBox.MessageBoxButton.OK);
+        if (!TrySave(false))
+        {
             return;
         }
 
